Eating a whole item when the Hunger gauge is nearly full wastes whatever goes past the top, and nothing says how much would have been enough. Let callers ask what share of an item fills the gauge from its current level, so that food can be portioned sensibly.

Today the only question this class answers is what a whole item is worth. Of turns an id into a bare name and returns the table's fill, or 0. Eating then scales that fill by the share eaten, and the gauge is clamped to 0..1, so anything past the top is lost. A WheatLoaf is worth .7. Eaten whole with the gauge at .65, it comes to 1.35 and is cut to 1, so half the loaf does nothing. A caller wanting to avoid that has to take the fill from Of, divide by it and remember the zero case.

I want the inverse question answered next to the table lookup: given an item and a gauge level, which share reaches full. It is the missing part of the gauge, 1 minus the level, divided by the fill, clamped to 0..1. For WheatLoaf at .65 that is .35 over .7, or .5. At .2 it is .8 over .7, which clamps to 1, because the whole loaf still falls short. I take the level as a plain number instead of reaching for the Hunger component, since this class only deals in item worth and the caller has the gauge at hand. Changing Of itself is out of the question: Hunger multiplies its result by the share, and the camp food code uses it as the fill for anything that is not a raw item being cooked.

An item that feeds nothing has a fill of 0, and dividing by it would give infinity, which clamps to a whole share of something useless. That case has to return 0 before the division. A full gauge also gives 0, so a caller who must tell the two apart can still ask Of. The camp code uses a separate roast value for raw food that gets cooked, so this answer does not fit that case, and the comment should say that it goes by the table alone.

Tests should pin WheatLoaf at .65 to about .5, at .2 to exactly 1 and at 1 to 0, plus an unlisted item at any level to 0. The middle values need a small tolerance because of float division. The header comment describes what the class offers, so it should mention the new question too.

@@ -3,7 +3,8 @@
  * takes the item's content id, drops a leading "item/" and looks the bare name up in a fixed
  * table. Hunger.Ate scales the result by the share eaten and passes it to Eat, which clamps the
  * gauge to 0..1. A null id or an unlisted name gives 0, and Eat ignores that because it returns
- * early on amounts of zero or less.
+ * early on amounts of zero or less. ShareToFull asks the reverse: how large a share of an item
+ * brings the gauge from a given level to full, so that nothing is lost to that clamp.
  */
 using System.Collections.Generic;
 using Saving;
@@ -82,5 +83,19 @@
             // a gauge at .5 rises to .85.
             return Fills.TryGetValue(bare, out float fill) ? fill : 0f;
         }
+
+        /// <summary>
+        /// The share of the item, 0..1, that brings a gauge standing at level (whole gauge as 1) up
+        /// to full. 1 when even the whole item falls short or only just reaches; 0 when the gauge is
+        /// already full or the item feeds nothing. Goes by the table alone, not by any cooked worth.
+        /// </summary>
+        public static float ShareToFull(ItemData item, float level)
+        {
+            float whole = Of(item);
+            // Nothing to gain from any share, and nothing to divide by.
+            if (whole <= 0f) return 0f;
+            // Worked example: WheatLoaf gives .7. A gauge at .65 lacks .35, so half the loaf does.
+            return Mathf.Clamp01((1f - level) / whole);
+        }
     }
 }
